In the custom quantity dialog, text the user has typed can vanish: any property change on the quantity model puts the model's value back in the field, even when the quantity itself is the same. The current quantity is also filled in unselected, so a new number has to be typed around the old one. Let the user type over the filled-in quantity as soon as the dialog opens, and keep unsubmitted text unless the model's quantity really changes. After OK, the model's next update should still show in the field. Wrong quantities on an order are easy to miss.

The dialog has one text field and one model behind it, and today the traffic between them is blunt. `UpdateFromModel` assigns `_Pm.CustomQuantity.ToString()` to the field every time it runs, and its own comment admits that this replaces whatever the user has typed, whichever property changed. The model only receives typed text when `OkClick` passes it over, so between opening and OK the only copy of the user's number is the one in the field.

That makes the overwrite a real loss. Say the model holds 12 and the user has typed 30 without pressing OK yet. If some other property of the model now changes, the present assignment puts 12 back. A user who is about to press Done may submit 12 without noticing. With the new lines the model's text is still 12, the same as the text last shown, and there is unsubmitted text, so the method returns early and 30 stays.

Opening has a smaller form of the same awkwardness. The field is filled with the current quantity before the view is returned, but nothing there selects it. With 12 in the field and 5 pressed, the digit joins the old ones, probably as 512, because setting text tends to leave the cursor at the start. What the user means is almost always 5. If the filled-in text is selected, the first key replaces it, while someone who wants to amend the number can still place the cursor.

The simplest remedy would be to look at the property name in the change event and ignore everything except the quantity. I don't want to rely on that. A model may announce a change with an empty name to mean that everything has changed, or raise the quantity's own name when the value is the same as before. Comparing the resulting text answers the question that matters, namely whether the quantity the user was shown is still the model's quantity, and it does so for any notification.

So I need two pieces of state. `_ShownQuantity` is the text last taken from the model, and `_HasDraft` says whether the field holds something else that has not been submitted. A `TextChanged` handler keeps the second one up to date by comparing the field with the first. Because `UpdateFromModel` stores the new text in `_ShownQuantity` before writing it to the field, its own write compares as equal and isn't mistaken for typing. That spares me a separate flag for programmatic changes.

When the quantity really does change while there is a draft, I let the model win. If it moves from 12 to 20 while 30 is typed, the field shows 20, as it does now. Keeping 30 would hide the fact that the item has changed underneath the dialog, and the user would be deciding on an outdated figure. The new value is selected if the field has focus, so typing over it again costs nothing extra.

OK needs its own treatment. Suppose the model holds 10, the user submits 500, and the model refuses it, stays at 10 and raises a property change. Whether it behaves like that still has to be checked, but the present lines would show 10 again in that case. A rule based purely on comparison would leave 500 standing, since 10 equals the text last shown. I therefore clear `_HasDraft` just before the call to `_Pm.OkClick`, because the model may answer during the call. From then on its next update is shown, until the user types something different again.

An emptied field counts as a draft too. Someone who deletes 12 in order to type a new number passes through an empty field, and an unrelated notification at that moment should not bring 12 back. The comparison handles this without a special case, as empty text differs from 12. Conversely, if the user types back exactly the shown quantity, there is no draft left to protect, which is right.

There is also the case where the field already shows what the model says. Today the assignment still happens, and it can disturb the cursor. With selection added it would be worse, because a user who had moved to the end of 12 to append a digit would find the whole number selected and lose it on the next key. So I return before writing when the text is already equal. The state is brought up to date first, so a draft of 20 that the model later catches up with stops being a draft.

View creation needs a little care as well. If the same fragment instance builds its view a second time, a leftover `_HasDraft` could make the first fill return early and leave the new field empty. I reset it before that fill. Where the platform restores a field's text afterwards, the write probably passes through the same handler, so restored text that differs from the model's quantity is again treated as a draft.

For the selection I use `SetSelectAllOnFocus` together with `RequestFocus` once the field is filled. Calling `SelectAll` alone during creation is less dependable, since the field may not have focus yet and gaining it can move the cursor. Requesting focus explicitly also means the result does not depend on which control the layout happens to put first. For later refills the field may already have focus, so no focus event arrives, and there `SelectAll` is the right call. Setting the option also means the text is selected whenever the field regains focus, which suits a field holding a single number.

Tests should pin down the rules by their values. With 12 shown and 30 typed, a notification that leaves the quantity at 12 must keep 30, and one that moves it to 20 must show 20. An emptied field must stay empty through an unrelated notification. After submitting 500 against an unchanged 10, the next notification must show 10. On opening with 12, the whole text should be selected, so that pressing 5 leaves 5. The comment at the top says that any property change rewrites the field, which stops being true, so it has to describe the new rule.

@@ -3,8 +3,11 @@
  * edited in the host order entry screen. OnAttach fetches that model before OnCreateView runs,
  * which is why OnCreateView can subscribe to it straight away. The OK button and the keyboard Done
  * key send the typed text to the model. The model answers by raising OkClicked or RequestClose,
- * and either one dismisses the dialog. Any model property change rewrites the text field, and
- * OnDestroy detaches all three model handlers.
+ * and either one dismisses the dialog. The filled-in quantity is selected when the dialog opens,
+ * so typing replaces it. Text that was typed but not yet submitted is a draft: it survives model
+ * property changes as long as the model's quantity stays the same. A changed quantity, or any
+ * property change after OK, puts the model's value into the text field. OnDestroy detaches all
+ * three model handlers.
  */
 using Android.OS;
 using Android.Views;
@@ -21,6 +24,13 @@
 		private OrderEntryActivity _ParentActivity;
 		private PmEditOrderItem.PmCustomQuantity _Pm;
 		private EditText _EditCustomQuantity;
+
+		// The quantity text last taken from the model.
+		private string _ShownQuantity;
+
+		// True while the field holds typed text that differs from _ShownQuantity and has not been
+		// submitted with OK.
+		private bool _HasDraft;
 
 		public CustomQuantityDialogFragment()
 		{
@@ -50,15 +60,31 @@
 
 			_EditCustomQuantity = view.FindViewById<EditText>(Resource.Id.edit_qty_pick);
 
+			// Lets the first typed digit replace the filled-in quantity instead of joining it.
+			_EditCustomQuantity.SetSelectAllOnFocus(true);
+
 			_EditCustomQuantity.EditorAction += _EditCustomQuantity_EditorAction;
+			_EditCustomQuantity.TextChanged += _EditCustomQuantity_TextChanged;
 			btnOk.Click += (s, e) => OkClick();
 			btnCancel.Click += (s, e) => _Pm.CancelClick();
 
 			_Pm.PropertyChanged += _Pm_PropertyChanged;
 
-			// Fills the field with the model's current quantity before the view is returned.
+			// Fills the field with the model's current quantity before the view is returned. A draft
+			// from an earlier view must not keep the new field from being filled.
+			_HasDraft = false;
 			UpdateFromModel();
+
+			// Taking the focus after the fill selects the quantity.
+			_EditCustomQuantity.RequestFocus();
 			return view;
+		}
+
+		private void _EditCustomQuantity_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+		{
+			// UpdateFromModel sets _ShownQuantity before it writes the field, so its own writes
+			// never count as a draft.
+			_HasDraft = _EditCustomQuantity.Text != _ShownQuantity;
 		}
 
 		private void _EditCustomQuantity_EditorAction(object sender, TextView.EditorActionEventArgs e)
@@ -70,6 +96,9 @@
 
 		private void OkClick()
 		{
+			// From here on the text is submitted. This is cleared before the call because the model
+			// may answer during it, and its answer has to reach the field.
+			_HasDraft = false;
 			_Pm.OkClick(_EditCustomQuantity.Text);
 		}
 
@@ -80,9 +109,25 @@
 
 		private void UpdateFromModel()
 		{
-			// Replaces whatever the user has typed with the model's value on every property
-			// change, whichever property changed.
-			_EditCustomQuantity.Text = _Pm.CustomQuantity.ToString();
+			string quantity = _Pm.CustomQuantity.ToString();
+
+			// The quantity is still the one the user was shown, so some other property changed and
+			// the typed text stays.
+			if (_HasDraft && quantity == _ShownQuantity)
+				return;
+
+			_ShownQuantity = quantity;
+			_HasDraft = false;
+
+			// Writing the same text again would only disturb the cursor.
+			if (_EditCustomQuantity.Text == quantity)
+				return;
+
+			_EditCustomQuantity.Text = quantity;
+
+			// A focused field gets no new focus event, so the new quantity is selected here.
+			if (_EditCustomQuantity.HasFocus)
+				_EditCustomQuantity.SelectAll();
 		}
 
 		private void _Pm_RequestClose()
